While an overview is being generated, the only way to see how far along it is is to look at the progress window itself. Once that window is behind other windows or minimised, the taskbar button and the Alt+Tab list show only the bare header text. The window title should also carry the current percentage, for example "Generating overview - 75%", whenever the bar is determinate. It should show just the header while the bar is indeterminate or has no maximum, and keep showing "Complete" once the run has finished. Long runs are easier to follow this way without bringing the window forward.

Today the title is set in only two places. updateProgressHeader copies its text straight into Title, and setComplete overwrites it with "Complete". The step count already exists: updateProgressBarValues stores current and max, and updateProgressBar increments current and turns it into the percent label with Math.Round over the float ratio times 100. So the figure I want in the title is already computed. It just never reaches the title, which is the text shown on the taskbar button and in Alt+Tab.

The header has to be remembered separately from Title. If I appended the percent to Title directly, each step would stack another suffix onto the previous one. I'm adding a headerText field that updateProgressHeader fills, plus a private refreshTitle that rebuilds Title from headerText and the current state. I also need to know whether the bar is indeterminate. The indeterminate argument goes straight into progressBar_progress.IsIndeterminate and nothing else keeps it, so I'm adding an indeterminateBar field that updateProgressBarValues sets. I could read progressBar_progress.IsIndeterminate back instead, but keeping it next to current and max matches how the window already mirrors the bar in its own fields.

The percent calculation should exist once. I'm moving the expression from the label into a small percentDone helper, and the label and refreshTitle both use it. The label keeps its exact text because the helper returns the same Math.Round of the same float expression, so the same double is concatenated with "%". For example, current 3 of max 4 still gives "75%" on the label, and the title now reads the header followed by " - 75%".

refreshTitle is called from three places. updateProgressHeader calls it so a new header immediately gets the current percent. updateProgressBarValues calls it because a new range resets current, so a new phase starting at 0 of 10 shows "- 0%" instead of keeping the stale figure from the previous phase. updateProgressBar calls it after incrementing. When indeterminateBar is true or max is 0, the title is just headerText. That matches the label, which the max == 0 branch already hides, and it avoids putting a meaningless or divide-by-zero figure in the title.

Completion needs care. setComplete sets isComplete before writing "Complete", so refreshTitle returns early when isComplete is true. Any late updateProgressBar or updateProgressBarValues call then leaves "Complete" alone. updateProgressHeader behaves differently: today it always replaces the title, and I don't want to change what a caller gets after completion. So when isComplete is set, it writes the text as it is, just as before, and otherwise it goes through refreshTitle.

There is a gap before the first header call. The title then comes from the window markup, and headerText would be empty, so an early updateProgressBarValues would produce a title of only " - 0%". To avoid that, the constructor seeds headerText from Title right after InitializeComponent. The markup title plus the percent is then the fallback until the helper sends its own header.

Other approaches don't fit as well. The taskbar value already shows a fill on the button, but it carries no number, and it isn't visible in Alt+Tab. Putting the elapsed or remaining time in the title would be another option, but those labels change every second from the timers. Rewriting the title once a second would be noisy, and it would mix two sources into one string. Tying the title to step changes keeps it in step with the bar and the percent label. Everything runs on the dispatcher thread because all callers go through Dispatcher.Invoke, so no extra synchronisation is needed.

Two examples show the difference. With header "Generating overview" and updateProgressBarValues(0, 4), the title is "Generating overview" today and "Generating overview - 0%" afterwards. After three updateProgressBar calls it is still "Generating overview" today, and "Generating overview - 75%" afterwards. With updateProgressBarValues(0, 0, true) the title stays "Generating overview" in both versions. After setComplete it reads "Complete" in both, including when a stray updateProgressBar follows.

What a test should check: the percent label text is unchanged for several current/max pairs. The title gains the " - N%" suffix only when the bar is determinate and max is above zero. The suffix is recalculated rather than appended, so two steps in a row don't produce two suffixes. A header change keeps the current percent. "Complete" survives later progress calls, and a header set after completion shows its plain text as it does today.

Two comments also need updating. The file summary says the step count feeds the bar, the percent label and the taskbar, and it should now name the title too. The example in updateProgressBar's comment should mention the title's "- 75%" suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows an overview run and also starts it. When the window loads, a BackgroundWorker calls the
  * main window's OverviewHelper.generate, which reports back through the public update methods. The
- * window keeps its own count of finished steps for the bar, the percent label and the taskbar. It
+ * window keeps its own count of finished steps for the bar, the percent label, the window title
+ * and the taskbar. It
  * also runs a one-second timer for elapsed time and a second one that counts down an estimate
  * refreshed after each map. Closing during a run sets the helper's cancelling flag, and
  * setComplete replaces the bar with a link to the output folder.
@@ -42,6 +43,16 @@
         /// window.
         /// </summary>
         bool isComplete = false;
+        /// <summary>
+        /// The header last passed to updateProgressHeader, or the window's starting title. The
+        /// title is rebuilt from it so the percent suffix is never stacked.
+        /// </summary>
+        string headerText = "";
+        /// <summary>
+        /// Mirrors the indeterminate flag given to updateProgressBarValues. No percent is put in
+        /// the title while it is set.
+        /// </summary>
+        bool indeterminateBar = false;
 
         System.Windows.Threading.DispatcherTimer progressTimer;
         System.Windows.Threading.DispatcherTimer remainingTimer;
@@ -56,6 +67,7 @@
             mainWindow = mw;
             messageBox = new WPFMessageBox();
             InitializeComponent();
+            headerText = Title;
             initializeProgressBar();
         }
 
@@ -66,7 +78,13 @@
 
         public void updateProgressHeader(string text)
         {
-            Title = text;
+            // The header is kept so later steps can add the percent to it. Once the run is
+            // complete the text is shown as it is.
+            headerText = text;
+            if (isComplete)
+                Title = text;
+            else
+                refreshTitle();
         }
 
         public void updateProgressText(string text)
@@ -82,12 +100,14 @@
             progressBar_progress.IsIndeterminate = indeterminate;
             current = initialValue;
             max = maxValue;
+            indeterminateBar = indeterminate;
+            refreshTitle();
         }
 
         public void updateProgressBar(TaskbarItemProgressState progressState = TaskbarItemProgressState.Normal)
         {
-            // Advances by one step. For example, current 3 of max 4 shows 75% and a taskbar value
-            // of 0.75. A max of 0 hides the label.
+            // Advances by one step. For example, current 3 of max 4 shows 75%, a title ending in
+            // " - 75%" and a taskbar value of 0.75. A max of 0 hides the label.
             progressBar_progress.Value = ++current;
             if (max == 0)
             {
@@ -96,8 +116,9 @@
             else
             {
                 label_progressPercent.Visibility = Visibility.Visible;
-                label_progressPercent.Content = Math.Round((((float)current / (float)max) * 100)) + "%";
-            }
+                label_progressPercent.Content = percentDone() + "%";
+            }
+            refreshTitle();
             TaskbarItemInfo.ProgressState = progressState;
             TaskbarItemInfo.ProgressValue = (float)current / max;
         }
@@ -105,6 +126,29 @@
         public void taskbarError()
         {
             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+        }
+
+        /// <summary>
+        /// Shows the header followed by the percent done, for example "Generating - 75%", so the
+        /// run can be followed from the taskbar button or Alt+Tab. Only the header is shown while
+        /// the bar is indeterminate or max is 0, and the title is left alone once complete.
+        /// </summary>
+        void refreshTitle()
+        {
+            if (isComplete)
+                return;
+            if (indeterminateBar || max == 0)
+                Title = headerText;
+            else
+                Title = headerText + " - " + percentDone() + "%";
+        }
+
+        /// <summary>
+        /// current as a rounded percentage of max, the same figure the percent label shows.
+        /// </summary>
+        double percentDone()
+        {
+            return Math.Round((((float)current / (float)max) * 100));
         }
 
         public void initializeTime()
